A pending-renew record promises that a missing expiry is null, never DateTime.MinValue. That holds only when the JSON leaves the field out. If the JSON or the worker record carries the year 0001 date of an unset DateTime, the record reports it as a real expiry, long past. Such a date should read back and serialise as null, so unknown expiries aren't mistaken for expired CAs.

The comment on ExpiryDate states the intent clearly: a record without an expiry carries null rather than DateTime.MinValue. The property is a plain auto-property, though, so that only works when nothing is assigned at all. As soon as something assigns an unset DateTime, HasValue is true and the value is 1 January of year 1. The copy constructor is one route for this, since it takes the worker's fields one to one with no checks. I know the worker model also copies ExpiryDate from its own source as it stands, so an unset date probably travels all the way through instead of being caught earlier.

For a renewal queue this is the worst wrong answer. Code that compares the expiry with the current time sees a CA that lapsed two thousand years ago, where the truth is that nobody knows. I haven't checked how the consumers sort or filter, but null is the value the property already advertises for this case, so they should be prepared for it.

I want the rule in the setter of ExpiryDate. Handling it in the copy constructor alone would leave deserialised and hand-filled records wrong, and a custom JSON converter would miss the copy from the worker. All of these go through the setter. The property keeps its name, its DateTime? type and its JSON name, so existing callers compile as before. The constructor's summary does need rewording, because "no checks" and "carry straight over" stop being true for this one field.

The comparison deserves care. Checking for exactly DateTime.MinValue catches the usual case, and DateTime equality ignores Kind, so a UTC value matches too. But JSON such as 0001-01-01T00:00:00+00:00 is converted to local time on reading, and on a machine nine hours ahead of UTC it can come out as 09:00 on that same day. Comparing only the date part covers that shift as well. No CA expires on the first day of year 1, so nothing genuine is lost. Null has to pass through untouched, and so does every other date, including ones already in the past, because an expired CA is a legitimate thing to renew.

Take a record whose JSON holds "ExpiryDate": "0001-01-01T00:00:00". Today ExpiryDate comes back as DateTime.MinValue; with the new setter it is null, and default serialisation then writes null in place of the year 1 date. With "2026-03-01T00:00:00Z" the property returns 1 March 2026 both before and after. Tests should pin down both of those, a worker whose expiry is DateTime.MinValue going through the copy constructor, a time later on that first day, and an assigned null staying null.

@@ -64,12 +64,27 @@
         [JsonPropertyName("CloudProvider")]
         public string? CloudProvider { get; set; }
 
+        private DateTime? _expiryDate;
+
         /// <summary>
-        /// Nullable, so a record deserialised without an expiry carries null rather than
-        /// DateTime.MinValue.
+        /// Null when the expiry is not known. An unset DateTime counts as not known, so the record
+        /// never carries DateTime.MinValue, whether it was deserialised, copied or filled by hand.
         /// </summary>
         [JsonPropertyName("ExpiryDate")]
-        public DateTime? ExpiryDate { get; set; }
+        public DateTime? ExpiryDate
+        {
+            get => _expiryDate;
+            set => _expiryDate = IsUnsetDate(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Compares the date part only: an unset date written with an offset can come back some
+        /// hours later on the same day once it is converted to local time.
+        /// </summary>
+        private static bool IsUnsetDate(DateTime? date)
+        {
+            return date.HasValue && date.Value.Date == DateTime.MinValue;
+        }
 
         [JsonPropertyName("CRLRealLocation")]
         public string? CRLRealLocation { get; set; }
@@ -98,8 +113,9 @@
         }
 
         /// <summary>
-        /// Copies the worker's fields one to one with no checks, so null or empty values in the
-        /// worker record carry straight over.
+        /// Copies the worker's fields one to one, so null or empty values in the worker record
+        /// carry straight over. The one exception is an expiry that was never set: the ExpiryDate
+        /// setter turns DateTime.MinValue into null.
         /// </summary>
         public DBCAPendingRenewModel(DBCALocalWorkerModel dBCA)
         {
